Titles of Y-bound bands land in the wrong vertical place for two alignments. When the band is limited to a stack segment, a centred title goes to the middle of the segment, not of the band, so a narrow band near the segment's edge has its title floating somewhere else. When the title is limited to the graph margins, a bottom-aligned title ignores the border width at both limits, although a top-aligned one respects it. Centre the title on the part of the band inside the segment, and keep the border inset at both margin limits. X-bound bands and top-aligned titles should stay where they are.

Two vertical alignments treat a Y-bound band differently from what its geometry calls for. In the Center case, any band with m_bLimitYToStackSegment set gets titleY from yTop + yBottom / 2.0f, where yBottom is a height. That is the middle of the segment, and the band's own position does not enter into it. For an X-bound band this is reasonable, since such a band probably fills the segment from top to bottom. A Y-bound band covers only its value range, so the title loses contact with the thing it names.

Numbers make it plain. Take a segment with top 20 and height 300, and a Y-bound band whose value rectangle starts at 100 and is 40 high. The present lines give 20 + 150 = 170, which is 30 pixels below the band's lower edge at 140. The band's middle is 120, and that is what the new calculation returns. If the band instead runs from -20 to 60, only 20 to 60 lies in the segment, and the new anchor is 40.

The second problem is the margin clamp in the Bottom case. The anchor is computed from the axis with borderWidth subtracted, but the clamp then compares it with m_iChartDrawingPosY and m_iChartHeight - m_iMarginBottom as they stand. The Top case adds the border at the upper limit and subtracts it at the lower one. So with a chart height of 400, a bottom margin of 50 and a border of 3, a band whose lower edge falls at 420 has its title anchored at 350. With the inset it is anchored at 347. The old behaviour also means that the title keeps sliding over those last three pixels as the band is scrolled downwards, using up the room meant for the border.

For the clamp I want one piece of code serving both alignments, because the fault is exactly that two copies disagree. LimitBandTitleY takes over the comparisons from the Top case unchanged, in the same order, so top-aligned titles get identical results, including when the area is so small that the limits cross and the bottom one has the last word. Correcting the two Bottom comparisons in place would also work, but it would leave the same rule written twice. The upper limit for bottom-aligned titles moves as well, from m_iChartDrawingPosY to that value plus the border. This matters only when the band's lower edge is close to or above the drawing top.

For centring, the obvious shortcut is to let Y-bound bands fall through to the existing drawRange branch. drawRange is probably already narrowed to the segment by then, but I am wary of the case where band and segment do not meet. The intersection may come back as an empty rectangle at the origin, which would throw the title to the top of the chart; how Intersect behaves there would still have to be checked. Starting from band.m_rectValueRange and limiting each edge to the segment avoids the question.

Limiting the edges separately also covers the awkward inputs. A band entirely above the segment has both edges pulled to the segment top, so the title sits at that edge, the nearest point to the band. A band with equal begin and end values has zero height and keeps its own position, where a test on height would wrongly send it back to the segment middle. A band that covers the whole segment still ends up at the middle, although the result is now rounded and no longer truncated, so it can differ by a pixel.

X-bound bands in a segment keep the truncating expression as it is, and bands without the segment limit still reach the drawRange branch. The comment in the Bottom case saying that its clamp does not inset becomes false and has to be replaced. Both helpers are private, and code elsewhere in the program that constructs LightningChart or its nested types is unaffected.

A test should pin the centred anchor for a band inside, partly outside and wholly outside its segment, plus the zero-height case. It should check the bottom-aligned anchor at both margin limits with a non-zero border, and confirm that with a zero border the limits match today's. Top-aligned titles and an X-bound band centred in a segment belong there too, as cases that must not move.

@@ -216,10 +216,7 @@
                                 // height minus bottom margin minus border.
                                 if (band.m_title.m_bLimitInsideGraphMargins)
                                 {
-                                    if (titleY < m_iChartDrawingPosY + borderWidth)
-                                        titleY = MathRoutines.RoundToInt(m_iChartDrawingPosY + borderWidth);
-                                    if (m_iChartHeight - m_iMarginBottom - borderWidth < titleY)
-                                        titleY = MathRoutines.RoundToInt(m_iChartHeight - m_iMarginBottom - borderWidth);
+                                    titleY = LimitBandTitleY(titleY, borderWidth);
                                 }
                             }
                             else
@@ -232,9 +229,13 @@
                     case AlignmentVertical.Center:
                     {
                         vAlignment = Alignment.Center;
-                        // yBottom is a height here, so yTop + yBottom / 2 is the segment middle,
-                        // truncated by the cast: top 20 and height 100 give 70.
-                        if (band.m_bLimitYToStackSegment)
+                        // A Y-bound band covers only part of the segment, so its title is centered
+                        // on the band itself. For other bands the segment middle is used. yBottom
+                        // is a height here, so yTop + yBottom / 2 is that middle, truncated by the
+                        // cast: top 20 and height 100 give 70.
+                        if (band.m_bLimitYToStackSegment && band.m_enumBinding == AxisBinding.YAxis)
+                            titleY = GetBandCenterYInSegment(band.m_rectValueRange, yTop, yBottom);
+                        else if (band.m_bLimitYToStackSegment)
                             titleY = (int)( yTop + yBottom / 2.0f);
                         else	
                         	titleY = MathRoutines.RoundToInt(drawRange.Y + drawRange.Height/2f);                        
@@ -261,14 +262,9 @@
                             else
                                 titleY = MathRoutines.RoundToInt(band.m_axisY.GetScreenPositionNotRounded(Math.Min(band.m_dValueBegin, band.m_dValueEnd)) + 0.5 - borderWidth);
 
-                            // Unlike the Top case, this clamp does not inset by the border width.
+                            // Same limits as in the Top case, inset by the border width.
                             if (band.m_title.m_bLimitInsideGraphMargins)
-                            {
-                                if (titleY < m_iChartDrawingPosY)
-                                    titleY = m_iChartDrawingPosY;
-                                if (m_iChartHeight - m_iMarginBottom < titleY)
-                                    titleY = m_iChartHeight - m_iMarginBottom;
-                            }
+                                titleY = LimitBandTitleY(titleY, borderWidth);
                         }
                         else
                             titleY = topY;
@@ -375,6 +371,31 @@
         }
                 
         /// <summary>
+        /// Keeps a band title anchor between the drawing top plus border and the chart height minus
+        /// bottom margin minus border. If the limits cross, the bottom limit wins.
+        /// </summary>
+        private int LimitBandTitleY(int titleY, double borderWidth)
+        {
+            if (titleY < m_iChartDrawingPosY + borderWidth)
+                titleY = MathRoutines.RoundToInt(m_iChartDrawingPosY + borderWidth);
+            if (m_iChartHeight - m_iMarginBottom - borderWidth < titleY)
+                titleY = MathRoutines.RoundToInt(m_iChartHeight - m_iMarginBottom - borderWidth);
+            return titleY;
+        }
+
+        /// <summary>
+        /// Returns the vertical middle of the band part inside the segment. A band outside the
+        /// segment gives the nearest segment edge.
+        /// </summary>
+        private static int GetBandCenterYInSegment(RectangleRD rectBand, double segmentTop, double segmentHeight)
+        {
+            double segmentBottom = segmentTop + segmentHeight;
+            double bandTop = Math.Min(Math.Max(rectBand.Y, segmentTop), segmentBottom);
+            double bandBottom = Math.Min(Math.Max(rectBand.Y + rectBand.Height, segmentTop), segmentBottom);
+            return MathRoutines.RoundToInt((bandTop + bandBottom) / 2.0);
+        }
+
+        /// <summary>
         /// Sorts ascending by m_iZIndex with the Comparison&lt;T&gt; contract. Equal indices return
         /// 0, and because List.Sort is not stable, such items may change order.
         /// </summary>
